Quitting the application, or otherwise deleting the recovery file, while an autosave is still being written does not reliably get rid of that file. The unfinished save can put it back after it has been deleted, and the next start then offers to recover a session that ended normally. The deletion can also collide with the write itself.

Once the recovery file is deleted, a save that was already under way must not bring it back. A recovery file should only ever appear as the result of a complete save. Later autosaves, the recovery file's location and the way callers use the service should stay as they are.

The recovery file carries its meaning by existing. The summary on `Stop` says it exists only for a session that did not end, and `HasRecoveryFile` is nothing more than `File.Exists(RecoveryFilePath)`. The application checks that property before it considers recovery, and it calls `Stop(true)` on the way out. So a file that exists when it should not is a wrong answer to the one question this service is asked at startup.

The wrong answer comes from an overlap. The save awaits `persistenceService.SaveAsync(request, RecoveryFilePath)`, which writes straight to the real recovery path. During that await the UI thread is free, so it can run `DeleteRecoveryFile`. That method looks for the file, deletes it if it is there, and knows nothing of the save in progress. Nothing tells the save that its result is no longer wanted.

Take a save that starts at ten seconds past and needs two seconds, with the user quitting one second in. Under the present lines, if the persistence service has not created the target yet, `File.Exists` is false or finds only the previous file. The method returns, and the write then creates `recovery.ffjson` anyway if the process lives long enough. If the target is already open for writing, `File.Delete` probably throws an `IOException` into the shutdown path instead, depending on how the service shares the file. Either way a clean exit does not end cleanly.

The obvious remedy is to cancel the save. I don't want to lean on that: the save call here passes a request and a path and no token, and cancellation would only be as prompt as the persistence service makes it. A write that has passed its last check would still land. Waiting for the save inside `DeleteRecoveryFile` is worse, because the save resumes on the UI thread through `ConfigureAwait(true)`, and blocking that same thread would deadlock.

What I prefer is to separate writing from publishing. The persistence service writes to a working file next to the recovery file, and only when that is complete does this class move it onto `RecoveryFilePath`. The move runs after the await, back on the UI thread, which is also where I expect `DeleteRecoveryFile` to be called from. The check and the move are therefore one uninterrupted step, and a single boolean is enough to say that the save has been discarded, with no lock.

`DeleteRecoveryFile` sets that boolean from `isSaving`, so it is raised only when there is a save to discard. The `finally` block lowers it together with `isSaving`, so a discard applies to the save in flight and never to a later one. If the recovery file is deleted in the middle of a session, the next tick writes a fresh one as usual; the cost is at most one autosave.

With the same timing under the new lines, the quit at one second finds `isSaving` true, marks the save as discarded, and deletes any older `recovery.ffjson`. The save is writing `recovery.pending.ffjson`, so the deletion no longer competes with it for the same file. If the process survives until the write ends, the continuation sees the mark, skips the move and removes the working file. If the process goes first, the continuation never runs and the move never happens. `HasRecoveryFile` is false at the next start in both cases.

An ordinary save with nobody interfering ends where it does today. `SaveAsync` fills the working file, `File.Move` with `overwrite: true` replaces the previous recovery file, and the cleanup in `finally` finds nothing left to delete. I keep both files in the same directory so the move is a rename on one volume, and I keep the `.ffjson` ending in case the persistence service looks at the extension. That it writes happily to a second path is an assumption worth checking, though a plain path argument suggests it does.

There is a useful side effect. If the service writes its target in place, which I have not confirmed, a crash halfway through a save currently risks the previous good recovery file as well. With the working file, that earlier file stays until a complete one replaces it. One new failure is possible: if something holds the recovery file open, the move can throw. It happens inside the same `try`, so it is handled as a failed autosave, and the earlier file remains.

The working file needs its own housekeeping. A process that dies mid-write leaves one behind, so `DeleteRecoveryFile` also clears it, but only when no save is running, since otherwise it may be open. The running save clears it itself in `finally`, whether it succeeded, failed or was discarded. A leftover is harmless because `HasRecoveryFile` never looks at it, so the helper logs an `IOException` or `UnauthorizedAccessException` and carries on. I don't want that cleanup to give callers of `DeleteRecoveryFile` a new exception, nor to escape from `finally`.

The public surface stays put: `RecoveryFilePath`, `HasRecoveryFile` and `DeleteRecoveryFile` keep their signatures, and the recovery file keeps its name. The visible differences are a second file in the autosave directory while a save runs, and a discarded save that stays discarded. The comments on the class, on `HasRecoveryFile` and on `Stop` should say so, because someone looking into that directory will wonder about the extra file.

A test should use a persistence service whose save completes on demand. Start a save, call `DeleteRecoveryFile` before it completes, let it finish, and assert that neither file exists. Then let a further save run undisturbed and assert that the recovery file appears, which pins down that the discard does not stick. A third case has the save throw after writing part of its target, and expects an existing recovery file to keep its content and the working file to be gone.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Writes the current project to a recovery file at the chosen interval and reads it back after a
 /// crash. The save request is built on the UI thread, where the view model lives; the file is
-/// written by the persistence service.
+/// written by the persistence service under a working name and becomes the recovery file only once
+/// it is complete.
 /// </summary>
 public sealed class ProjectAutosaveService
 {
@@ -20,7 +21,9 @@
     private readonly IProjectJsonPersistenceService persistenceService;
     private readonly ILogger<ProjectAutosaveService> logger;
     private readonly DispatcherTimer timer;
+    private readonly string pendingFilePath;
     private bool isSaving;
+    private bool discardCurrentSave;
 
     public ProjectAutosaveService(
         MainWindowViewModel mainViewModel,
@@ -35,22 +38,39 @@
         this.persistenceService = persistenceService ?? throw new ArgumentNullException(nameof(persistenceService));
         this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
         RecoveryFilePath = Path.Combine(paths.AutosaveDirectory, "recovery.ffjson");
+
+        // Same directory as the recovery file, so that moving it into place is a plain rename.
+        pendingFilePath = Path.Combine(paths.AutosaveDirectory, "recovery.pending.ffjson");
         timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
         timer.Tick += async (_, _) => await SaveRecoveryAsync().ConfigureAwait(true);
     }
 
     public string RecoveryFilePath { get; }
 
+    /// <summary>
+    /// True only for a completed save; a working file left by an interrupted one does not count.
+    /// </summary>
     public bool HasRecoveryFile => File.Exists(RecoveryFilePath);
 
     public Task<ProjectPersistenceDocument> LoadRecoveryAsync(CancellationToken cancellationToken = default)
         => persistenceService.LoadAsync(RecoveryFilePath, cancellationToken);
 
+    /// <summary>
+    /// Deletes the recovery file. A save still being written is discarded, so that it does not
+    /// bring the file back when it completes.
+    /// </summary>
     public void DeleteRecoveryFile()
     {
+        discardCurrentSave = isSaving;
         if (File.Exists(RecoveryFilePath))
         {
             File.Delete(RecoveryFilePath);
+        }
+
+        // A running save may have the working file open and removes it by itself.
+        if (!isSaving)
+        {
+            DeletePendingFile();
         }
     }
 
@@ -66,6 +86,7 @@
 
     /// <summary>
     /// A clean stop deletes the recovery file, which exists only for a session that did not end.
+    /// A save still being written at that moment is discarded with it.
     /// </summary>
     public void Stop(bool deleteRecoveryFile)
     {
@@ -89,7 +110,13 @@
         {
             var request = mainViewModel.CreateAutosaveRequest(commandHistory);
             Directory.CreateDirectory(Path.GetDirectoryName(RecoveryFilePath)!);
-            await persistenceService.SaveAsync(request, RecoveryFilePath).ConfigureAwait(true);
+            await persistenceService.SaveAsync(request, pendingFilePath).ConfigureAwait(true);
+
+            // This runs on the UI thread again, so no deletion can come between check and move.
+            if (!discardCurrentSave)
+            {
+                File.Move(pendingFilePath, RecoveryFilePath, overwrite: true);
+            }
         }
         catch (Exception exception)
         {
@@ -99,6 +126,26 @@
         finally
         {
             isSaving = false;
+            discardCurrentSave = false;
+
+            // Nothing is left after a successful move; a failed or discarded save leaves its file.
+            DeletePendingFile();
+        }
+    }
+
+    private void DeletePendingFile()
+    {
+        try
+        {
+            if (File.Exists(pendingFilePath))
+            {
+                File.Delete(pendingFilePath);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover working file is never offered for recovery, and the next save replaces it.
+            logger.LogWarning(exception, "Deleting the autosave working file {Path} failed.", pendingFilePath);
         }
     }
 }
